There is no direct way to save a list of positions. A single Vector3 can be stored under a key, but anyone with several, such as waypoints or spawn points, must invent one key per vector and remember the count, or flatten the components by hand. Please add SetVector3Array and GetVector3Array, which keep any number of vectors under one key and return them in the same order. They should follow the existing conventions: saving an empty array returns false, and reading a missing key gives an empty array. Vectors already saved must keep reading back as they do now.

Vector3 support here stops at one value per key. SetVector3 packs x, y and z into a three-element float array and passes it to SetFloatArray, and GetVector3 takes the first three floats it gets back. The header describes arrays of bool, int, float and string, so Vector3 is the one supported type with no array form. A caller holding a path of points either spreads it over numbered keys and tracks the count separately, or repeats the flattening that SetVector3 already does for one vector.

The present methods cannot be stretched to cover this by calling them repeatedly. Saving (1, 2, 3) and then (4, 5, 6) with SetVector3 under the same key leaves only "4|5|6", because each call supplies a complete value for that key. If a caller flattens both vectors by hand into six floats, GetVector3 gets a length of 6, passes the check for fewer than three elements, and builds its result from indexes 0, 1 and 2. The answer is (1, 2, 3) and the second point is silently ignored.

The natural layout is the one already in use, repeated: three floats per vector, laid end to end. SetVector3Array with those two vectors fills a float array of length 6 and saves "1|2|3|4|5|6". GetVector3Array divides 6 by 3, allocates two vectors and rebuilds (1, 2, 3) and (4, 5, 6) in order. A one-element array is stored exactly as SetVector3 would store that vector, so a key holding a single saved vector can also be read as an array of one, with no conversion of existing saves.

I considered a second separator, with '|' inside a vector and another character between vectors. It would make the grouping visible in the stored text, but it would need its own joining and parsing, and its keys could no longer be read through GetFloatArray. Going through SetFloatArray and GetFloatArray keeps one text format for every float this class stores, and leaves number formatting and the handling of a failing PlayerPrefs.SetString where they already are. The cost is one temporary float array per call, which is negligible for saving preferences.

The edge conventions mostly follow from that delegation. An empty vector array becomes an empty float array, and the header promises that each Set method returns false for an empty array, so the new setter inherits that answer without a check of its own. For a missing key the getter receives zero floats, zero divided by three is zero, and the caller gets an empty array, not null. The setter takes params, so it accepts either an array or separate vectors.

The remaining question is a stored length that is not a multiple of three. The new setter cannot produce one, but a key written as a plain float array can. With "1|2|3|4" the integer division gives one vector, (1, 2, 3), and the stray 4 is dropped. That matches the tolerance GetVector3 already shows, since it ignores extra elements and returns Vector3.zero when there are too few. Throwing would make the array reader stricter than its single-value sibling for the same text.

Two pieces of commentary need attention besides the methods. The header has to list Vector3 arrays and say how vectors map onto floats. The remark in GetVector3 about ignored elements stays true, but it now has a practical consequence worth stating: reading a key written by the array setter yields its first vector. The behaviour of SetVector3 and GetVector3 does not change, and the callers I know of use the int array methods with the key "task", which this work leaves alone.

Tests should pin a round trip of at least two vectors with distinct components, so that a swapped axis or a wrong stride shows up, including a fraction and a negative number. They should also check that an empty array returns false, that a missing key reads as length zero, that a vector saved with SetVector3 reads back as a one-element array, and that four stored floats produce exactly one vector.

@@ -1,7 +1,8 @@
 /*
- * Stores Vector3 values and bool, int, float and string arrays in Unity's PlayerPrefs by joining
- * the elements into one string under a single key and splitting that string back on read. Numeric
- * and bool arrays use '|' between elements, and string arrays use a caller-given separator or
+ * Stores Vector3 values and Vector3, bool, int, float and string arrays in Unity's PlayerPrefs by
+ * joining the elements into one string under a single key and splitting that string back on read.
+ * Numeric and bool arrays use '|' between elements, Vector3 values and arrays are stored as float
+ * arrays with three elements per vector, and string arrays use a caller-given separator or
  * '\n'. Each Set method returns false for an empty array or when PlayerPrefs.SetString throws, and
  * true otherwise. Each Get method returns an empty array for a missing key, while the overloads
  * taking defaultValue and defaultSize build a filled array instead; a stored key is returned as
@@ -31,6 +32,27 @@
 
 
     /// <summary>
+    /// 将Vector3类型的数组保存进游戏设置中
+    /// </summary>
+    /// <param name="key">需要保存的key值</param>
+    /// <param name="vectorArray">保存的数组</param>
+    /// <returns> 是否保存成功 </returns>
+    public static bool SetVector3Array(string key, params Vector3[] vectorArray)
+    {
+        // The vectors are laid end to end, so {(1, 2, 3), (4, 5, 6)} is saved as "1|2|3|4|5|6".
+        // An empty array stays empty here and is rejected by SetFloatArray.
+        float[] temp = new float[vectorArray.Length * 3];
+        for (int i = 0; i < vectorArray.Length; i++)
+        {
+            temp[i * 3] = vectorArray[i].x;
+            temp[i * 3 + 1] = vectorArray[i].y;
+            temp[i * 3 + 2] = vectorArray[i].z;
+        }
+        return PlayerPrefsX.SetFloatArray(key, temp);
+    }
+
+
+    /// <summary>
     /// 读取键值为Vector3类型的值
     /// </summary>
     /// <param name="key">键值</param>
@@ -39,12 +61,31 @@
     {
         float[] temp = PlayerPrefsX.GetFloatArray(key);
         // A missing key gives an empty array and so Vector3.zero; any elements after the third are
-        // ignored.
+        // ignored, so a key written by SetVector3Array yields its first vector.
         if (temp.Length < 3)
         {
             return Vector3.zero;
         }
         return new Vector3(temp[0], temp[1], temp[2]);
+    }
+
+
+    /// <summary>
+    /// 读取键值为Vector3类型的数组
+    /// </summary>
+    /// <param name="key">键值</param>
+    /// <returns> Vector3类型的数组 </returns>
+    public static Vector3[] GetVector3Array(string key)
+    {
+        float[] temp = PlayerPrefsX.GetFloatArray(key);
+        // A missing key gives an empty array; one or two floats left over after the last whole
+        // vector are ignored.
+        Vector3[] vectorArray = new Vector3[temp.Length / 3];
+        for (int i = 0; i < vectorArray.Length; i++)
+        {
+            vectorArray[i] = new Vector3(temp[i * 3], temp[i * 3 + 1], temp[i * 3 + 2]);
+        }
+        return vectorArray;
     }
 
 
